An information source document gives no sign when its connection details change. Setting the server, database, direct-connection flag, service id or port updates the document silently, so a view or cache that holds those details goes stale unless it polls or whoever made the change remembers to tell it.

Let other code subscribe to a document and be told, with the document passed along, after any of these five settings takes a different value. Assigning the value already held must stay quiet, and listeners must find the document fully updated. What the setters do today must not change.

The five connection settings on this document fall into two groups. Server and Database do real work when assigned: the comment in the Server setter says the open connection is closed and each data source disconnected before the server changes, and for Abacus providers both setters end by writing the new value into every child's cloud connectivity properties. IsUsingDirecConnection, ServiceId and Port are plain assignments to a field. What all five share is that nothing outside the document learns that a value has moved.

That matters because these values are read elsewhere. The connection wizard code reads the direct-connection flag, service id, port and database from the document, and the manager document compares its server with the servers of views. Anything that keeps such a value beyond the moment of reading can only find out it is stale by reading again. Whoever assigns the property could notify interested parties, but then every assigning place has to remember to do so, and has to know who is interested.

The class already declares a delegate, ISDHandler, that takes an InformationSourceDocument and returns nothing. That is exactly the shape a notification of this kind needs, so I use it for a public event, ConnectionDetailsChanged, and add no new delegate or argument type. A listener receives the document and reads whatever it cares about. I considered passing the name of the changed property too, but that would need a second signature, and a listener that rebuilds its picture of the connection probably wants all the details anyway.

One event covers the five settings instead of five separate ones. They describe a single thing, namely how to reach the source, and a subscriber interested in the server but not the port is hard to imagine. The price is that a listener cannot tell which setting moved without remembering the previous values, which I accept.

The event should fire only for a real change. For Server and Database I compare the incoming value with the field right after the null check and keep the answer in a local, because by the end of the setter the field already holds the new value. I do not turn that comparison into an early return. Assigning the same server today still runs the close and disconnect steps, and somebody may lean on that to reset a connection, so the existing steps run as before and only the notification depends on the comparison.

The three plain setters are different. Storing an equal flag, number or string over itself has no visible effect, so returning early there is safe and reads more simply. These setters also leave an already open connection alone today, and I keep it that way. Pushing the port or service id into a live connection would be a separate behaviour with its own questions about key names. A short comment on the flag's setter says so, to stop a listener from reading the notification as a promise that the connection has followed.

Strings are compared exactly, with the static string.Equals, which also copes with a null on either side. Take a document whose server is "srv1". Assigning "SRV1" today stores the new spelling and tells nobody; with the new lines it stores the same spelling and raises the event once. Assigning "srv1" again goes through the same steps as now and raises nothing. Ignoring case would hide the first of these, although the stored text really differs and a label that displays it would be out of date.

Port shows the simpler path. With a port of 0, assigning 1521 currently just overwrites the field. Under the new lines the field becomes 1521 and then the handlers run, so a handler reading Port sees 1521. A second assignment of 1521 returns before touching anything. For ServiceId, going from null to null is silent, while null to an empty string counts as a change. I leave that distinction in place, since the property hands the two out as different values.

The timing needs care in Server and Database. The notification comes after the block that updates the Abacus children, not directly after the field is assigned. Otherwise a handler could find the new server on the document and the old one in a child's cloud properties. Being last also means that if an earlier step throws, no event goes out for an assignment that did not complete. If a handler itself throws, the exception reaches the code that set the property, but the document is already consistent by then.

Raising lives in one protected virtual method, OnConnectionDetailsChanged, so the five setters cannot drift apart, and a derived document can react without subscribing to itself. The method copies the event into a local before testing it for null, which is the usual guard against the last handler detaching between the test and the call. With no subscribers it does nothing, so existing users of the setters get what they get today.

Each property raises on its own. The command that updates connection information tests the server and the database separately, so moving a source to both a new server and a new database probably produces two notifications, with the first arriving while the old database is still set. A listener should therefore refresh its own view and not reconnect eagerly. I thought about a begin and end pair to merge them, but nothing would call it yet, and it can be added later without altering the event. The summary on the event states the rule.

Tests should pin down a few things. Each of the five properties raises exactly once for a different value and not at all for an equal one, and the handler receives the same document instance with the new value readable. A change of case in the server raises. For an Abacus source with children, a handler on Server or Database should already find the new value in every child's cloud properties. Finally, assigning the same server while the connection is open should still close it, without any notification.

@@ -62,6 +62,30 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after Server, Database, IsUsingDirecConnection, ServiceId or Port has taken a
+        /// different value. Strings are compared exactly, so a change of case counts. Assigning
+        /// the value already held raises nothing. Each property raises on its own, so changing
+        /// two of them raises the event twice.
+        /// </summary>
+        public event ISDHandler ConnectionDetailsChanged;
+
+        /// <summary>
+        /// Raises ConnectionDetailsChanged. The setters call it last, once the document already
+        /// holds the new value.
+        /// </summary>
+        protected virtual void OnConnectionDetailsChanged()
+        {
+            // The copy keeps the call safe if the last handler is detached after the null check.
+            ISDHandler handler = this.ConnectionDetailsChanged;
+            if (handler != null)
+                handler(this);
+        }
+
+        #endregion
+
         #region variables
 
         private string _user = string.Empty;
@@ -210,6 +234,10 @@
             {
                 PrismNullArgumentException.VerifyNotNull(value, "server");
 
+                // Compared now, because the field is overwritten below. An equal value still goes
+                // through every step; only the notification at the end is skipped.
+                bool changed = !string.Equals(this._server, value);
+
                 // The open connection is closed and each data source disconnected before the
                 // server changes, so nothing stays attached to the old server. Datasources is a
                 // freshly sorted copy of the children.
@@ -230,6 +258,10 @@
                     foreach (var dsdoc in this.Children.OfType<DataSourceDocument>())
                         dsdoc.AbacusData.Cloud.ConnectivityProperties.Server = value;
                 }
+
+                // Raised last, so handlers find the children updated as well.
+                if (changed)
+                    this.OnConnectionDetailsChanged();
             }
         }
 
@@ -247,6 +279,9 @@
             internal set
             {
                 PrismNullArgumentException.VerifyNotNull(value, "database");
+
+                // As in Server, this only decides whether the notification is raised at the end.
+                bool changed = !string.Equals(this._database, value);
 
                 if (this.UalConnection.IsOpen)
                 {
@@ -273,25 +308,52 @@
                     foreach (var dsdoc in this.Children.OfType<DataSourceDocument>())
                         dsdoc.AbacusData.Cloud.ConnectivityProperties.Database = value;
                 }
+
+                // Raised last, so handlers find the children updated as well.
+                if (changed)
+                    this.OnConnectionDetailsChanged();
             }
         }
 
         public bool IsUsingDirecConnection
         {
             get { return this._isUsingDirectConnection; }
-            set { this._isUsingDirectConnection = value; }
+            set
+            {
+                if (this._isUsingDirectConnection == value)
+                    return;
+
+                // Only the stored setting changes, here and in ServiceId and Port. A connection
+                // that is already open is left as it is.
+                this._isUsingDirectConnection = value;
+                this.OnConnectionDetailsChanged();
+            }
         }
 
         public string ServiceId
         {
             get { return this._sid; }
-            set { this._sid = value; }
+            set
+            {
+                if (string.Equals(this._sid, value))
+                    return;
+
+                this._sid = value;
+                this.OnConnectionDetailsChanged();
+            }
         }
 
         public int Port
         {
             get { return this._port; }
-            set { this._port = value; }
+            set
+            {
+                if (this._port == value)
+                    return;
+
+                this._port = value;
+                this.OnConnectionDetailsChanged();
+            }
         }
 
         /// <summary>
